While the animation after a guild nurture plays, the screen does not show that it is busy. The buttons that are still affordable look pressable, yet every press is silently ignored. The available BP figure has also already jumped to its final value, so the player never sees the points being spent.

Show all nurture buttons as disabled from the start of that animation until presses are accepted again, including after a mode change. Let the available BP figure run from the old balance to the new one, over a time designers can set in the inspector, with zero meaning an immediate change.

The animating flag is the only thing that records that a nurture is playing out. Its comment says that ButtonMessage ignores presses while it is set. That protects the logic but tells the player nothing, because the flag never reaches the buttons. UpdateButton enables every button and then disables all of them only when isNurtureMax is true; otherwise it goes by the points.

The result handler sharpens this. It sets animating to true when the player closes the result dialog, and near its end it stores res.avblBPoint, rewrites the balance label and calls UpdateButton. The comment there says outright that this happens as soon as the gauge animation starts. So the buttons are refreshed for the new balance at the very moment presses stop working, and any that are affordable look live while they are dead.

Take a balance of 5000 and a spend of 1000, with 4000 in the response and the level below the maximum. Today the label reads 4000 in the same frame the animation begins, and a button for 1000 is enabled although a press on it does nothing. The player gets no sign of when it starts working again.

The first part of the answer is to let UpdateButton consult the flag. Its early branch already disables a button outright for the maximum level, so the condition becomes isNurtureMax or animating. In the example the 1000 button is then disabled while the animation runs and comes back afterwards, because 4000 covers it. At maximum level the buttons stay disabled throughout, as they do now.

That condition is only as good as the moments at which UpdateButton runs. If the flag were cleared by plain assignment, as both completion paths do today, the buttons would stay disabled until something else happened to refresh them. I therefore want one small method, SetAnimating, that changes the flag and refreshes the buttons together. The handler's start and both endings go through it, so the lock and its appearance cannot drift apart.

The mode-change ending deserves care. There a dialog is shown, then Refresh runs, and the flag is cleared only in Refresh's callback. The button refresh in UpdateStatus probably happens inside that Refresh, while the flag is still set, so the buttons come back disabled at first. That is right, since presses are still ignored at that point, and SetAnimating(false) in the callback then enables whatever the balance allows.

The second part is the balance. I want the label to travel from the previous figure to the new one, so the handler has to keep the old avblBPoint before overwriting it. The cached balance itself must still change at once, because it is the true figure that the affordability rules need; only the text lags. The count reads its target from avblBPoint, so it needs nothing but the starting value.

I do all of this at the top of the handler instead of leaving the balance at the bottom. If the gauge had nothing to move and called its completion immediately, a late assignment would let the buttons be judged against the old balance, and the count would start after the animation had already ended. With the balance stored and the count started first, either order of events ends in the same state. The UpdateButton call at the bottom then has no purpose, since SetAnimating has already refreshed the buttons.

For the count itself a coroutine fits better than an Update method, which might collide with something in the base class and would run on every frame the screen exists. I start and stop it by name, which works across Unity versions and needs only the one argument. It needs System.Collections for IEnumerator. The name sits in a constant so that the start and stop calls agree.

The duration becomes a serialized field, bpCountSeconds, with a default of one second. With 5000 going to 4000, the label shows 5000 on the first frame, 4750 after a quarter of a second, 4500 at half a second and exactly 4000 at the end. The last write uses the target itself, so rounding cannot leave it one off. The intermediate arithmetic is in double, because float would lose single points on very large balances. Zero or a negative duration skips the count and writes 4000 straight away, which matches what the label does today.

Two things may interrupt a count. The animation may end before the count does, if a designer sets a long duration, so clearing the flag also settles the label: it stops the coroutine and writes avblBPoint. And UpdateStatus rewrites the label from a freshly loaded balance, so it must stop a running count too, or an old coroutine would overwrite the new figure on the next frame. Both use the same SettleBpLabel method.

I considered giving the experience label the same treatment and decided against it. After a level-up the new figure belongs to a different level from the old one, so counting between them would show amounts that were never left to earn. The label keeps changing at the start of the animation as it does now, and the comment beside it should say only that. The balance has no such break, since both ends are the same quantity.

A balance that does not fall is harmless. If the response equals the cached value there is nothing to count and the label is simply settled. If it is higher, because points arrived in the meantime, the same formula counts upwards. A drop from 1 to 0 shows 1 until the end and then 0, because the cast truncates towards zero and so never runs past the target.

A test should pin down that every button is disabled from the moment the result dialog closes, and that affordable ones are enabled once the animation ends, both with and without a mode change. It should check that the label starts at the old balance and finishes on the response's balance, that a zero duration shows the final figure at once, and that a count longer than the animation is cut short at the right value. What remains to be checked on a device is that opening the screen clears the flag before the status is filled in, which is probably already the case.

@@ -7,6 +7,7 @@
  * confirms, sends the request with retry and animates the gauge level by level, while the
  * animating flag blocks further presses.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -105,9 +106,23 @@
 
     /// <summary>
     /// Set when the post-nurture animation begins and cleared when the gauge progress ends, or
-    /// after the mode-change dialog and refresh. ButtonMessage ignores presses while it is set.
+    /// after the mode-change dialog and refresh. ButtonMessage ignores presses while it is set,
+    /// and UpdateButton shows every button as disabled. Change it through SetAnimating so that the
+    /// buttons follow.
     /// </summary>
     private bool animating;
+
+    /// <summary>
+    /// Seconds the available BP label takes to run from the old balance to the new one after a
+    /// nurture. Zero or less shows the new balance at once.
+    /// </summary>
+    [SerializeField]
+    private float bpCountSeconds = 1.0f;
+
+    /// <summary>
+    /// Name of the CountBp coroutine; it is started and stopped by name.
+    /// </summary>
+    private const string BpCountRoutine = "CountBp";
 
     /// <summary>
     /// Level currently shown. RequestGuildNurture compares it with the model's new level to work
@@ -246,8 +261,8 @@
 
 
         avblBPoint = GuildManager.Instance.User.avblBPoint;
-        // BP values are shown with thousands separators followed by the BP unit string.
-        availableBpLabel.Text = MenuUtility.Commalize(avblBPoint) + StringUtility.BP_NAME;
+        // A count still running from an earlier nurture must not overwrite the reloaded balance.
+        SettleBpLabel();
 
         // Buttons are refreshed only after avblBPoint has been reloaded, because their enabled
         // state depends on it.
@@ -278,17 +293,83 @@
     }
 
     /// <summary>
-    /// Each button is enabled first and then disabled here when points run short.
+    /// Changes the animating flag and refreshes the buttons with it, so that they look disabled
+    /// exactly while presses are ignored. Clearing the flag also ends a BP count that is still
+    /// running.
+    /// </summary>
+    private void SetAnimating(bool value)
+    {
+        animating = value;
+        if(!animating)
+        {
+            SettleBpLabel();
+        }
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// BP values are shown with thousands separators followed by the BP unit string.
+    /// </summary>
+    private void SetBpLabel(int bp)
+    {
+        availableBpLabel.Text = MenuUtility.Commalize(bp) + StringUtility.BP_NAME;
+    }
+
+    /// <summary>
+    /// Stops a running count, if any, and shows the cached balance.
+    /// </summary>
+    private void SettleBpLabel()
+    {
+        StopCoroutine(BpCountRoutine);
+        SetBpLabel(avblBPoint);
+    }
+
+    /// <summary>
+    /// Runs the label from the given balance to avblBPoint, which must already hold the new
+    /// balance.
+    /// </summary>
+    private void StartBpCount(int from)
+    {
+        SettleBpLabel();
+        if(bpCountSeconds <= 0.0f || from == avblBPoint)
+        {
+            return;
+        }
+        StartCoroutine(BpCountRoutine, from);
+    }
+
+    /// <summary>
+    /// For example, 5000 to 4000 over one second shows 4750 after a quarter of a second.
+    /// </summary>
+    private IEnumerator CountBp(int from)
+    {
+        int to = avblBPoint;
+        float elapsed = 0.0f;
+        while(elapsed < bpCountSeconds)
+        {
+            // double keeps single points exact for balances that float would round.
+            double rate = elapsed / bpCountSeconds;
+            SetBpLabel(from + (int)((to - from) * rate));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetBpLabel(to);
+    }
+
+    /// <summary>
+    /// Each button is enabled first and then disabled here when points run short, at max level or
+    /// while a nurture animation runs.
     /// </summary>
     private void UpdateButton()
     {
-        // At max level every button is disabled, whatever the balance.
+        // At max level and during the nurture animation every button is disabled, whatever the
+        // balance.
         bool isNurtureMax = GuildManager.Instance.Guild.IsLvMax(ntype);
         foreach(GameObject button in buttonObjs)
         {
             tk2dUIButton uiButton = button.GetComponent<tk2dUIButton>();
             uiButton.Disable = false;
-            if(isNurtureMax)
+            if(isNurtureMax || animating)
             {
                 uiButton.Disable = true;
             }
@@ -439,7 +520,14 @@
                         }
                         // The animation starts only after the user closes the result dialog.
                         DialogManager.Instance.ShowSimpleDialog(_progressExplain, StringUtility.YES, () => {
-                            animating = true;
+                            SetAnimating(true);
+
+                            // The cached balance takes the response's value at once, before the
+                            // gauge starts, so that the buttons are judged by it when they are
+                            // enabled again. Only the label runs behind.
+                            int prevBPoint = avblBPoint;
+                            avblBPoint = res.avblBPoint;
+                            StartBpCount(prevBPoint);
 
                             GuildModel model = guild.Guild;
 
@@ -526,25 +614,20 @@
                                     }
                                     DialogManager.Instance.ShowSimpleDialog(_resultExplain, StringUtility.YES, () => {
                                         Refresh(() => {
-                                            animating = false;
+                                            SetAnimating(false);
                                         });
                                     }, true, true);
                                 }
                                 else
                                 {
-                                    animating = false;
+                                    SetAnimating(false);
                                 }
                             });
 
-                            // Labels, balance and buttons update as soon as the gauge animation
-                            // starts, without waiting for it to end; the balance comes from the
-                            // response.
+                            // The experience label updates as soon as the gauge animation starts,
+                            // without counting: after a level-up the old and new figures belong to
+                            // different levels.
                             expLabel.Text = MenuUtility.Commalize(model.GetExpLeft(ntype)) + StringUtility.BP_NAME;
-
-							avblBPoint = res.avblBPoint;
-                            availableBpLabel.Text = MenuUtility.Commalize(avblBPoint) + StringUtility.BP_NAME;
-
-                            UpdateButton();
                         }, true, true);
                     });
                 }, (errorCode) => {
